The battle debug popup forgets both teams every time it closes. After a manual test battle, reopening it shows empty teams. The tester has to rebuild the same lineup from the rosters and raise each character's level and rarity again in the details panel.

When the popup is opened for manual use, it should bring back the teams from the last battle started with Start. Each side keeps its order, rarity and level. An autoplay run in between must not disturb that lineup. There should also be one action that empties both teams and makes the popup forget the saved lineup.

Right now a team exists only as live icons. `DebugCharacterSelected` and `DebugCharacterSelectedEnemy` each instantiate `_characterDebugIconPrefab` into their team container, provided the team holds fewer than `MAX_TEAM_SIZE` icons. Each new icon is initialised with the roster icon's id, rarity, level and class id and with `OpenCharacterDetails` as its callback, then added to `_selectedDebugCharacters` or `_selectedDebugCharactersEnemy`. `ChangeLevel` and `ChangeRarity` write straight onto those team icons. `OnStartClicked` copies them into the parallel id, rarity and level lists. `ClearSelectedTeam` destroys the icons and empties both lists, and its comment says plainly that the next open starts with empty teams.

Testing one matchup several times is therefore tedious. Take a player team of one character A, raised to level 3 with two `ChangeLevel(1)` presses, against an enemy team of two copies of B at rarity 1 and level 1. After the battle, the popup that opens is bare. The tester clicks A and B twice in the rosters, which gives icons at level 1 and rarity 1, and then opens A's details and presses level up twice more. Only the memories survive, because `_memories` is keyed by character id and nothing clears it.

I want a manual open to rebuild the teams from the lineup that was last started. In the example, the popup should come back with A at level 3 on the player side and two B icons at level 1 and rarity 1 on the enemy side, in that order. Opening A's details should still show its memories. That already works once an icon with A's id exists, because `OpenCharacterDetails` looks the memories up by id.

The obvious candidate for storage is the parallel lists `_playerTeamIds`, `_playerTeamRaritys` and `_playerTeamLevels`, since they already hold exactly this data after Start. They are the wrong store, though. `StepAutoplayTest` calls `ClearTeamIds` and refills them with level 1, rarity 1 characters taken from the running autoplay index. A manual lineup followed by an autoplay run would then come back as the last autoplay trio, which is not what the tester built. So I keep a separate snapshot: a small private `SavedTeamMember` holding id, rarity and level, and two lists, `_lastPlayerTeam` and `_lastEnemyTeam`. Only the manual Start path writes them.

I also considered taking the snapshot in `OnClose`, just before `Clear()`. That would capture lineups the tester built but never started. It breaks under autoplay, however. Every autoplay step ends with `LoadBattle` calling `Close()`, and during every step after the first the team lists are empty because the manual UI is never built. A later autoplay close would overwrite the saved lineup with nothing. The same goes for stopping the icons from being destroyed on close: live icons also make up the team that Start reads, so data that outlasts the icons seems cleaner. Snapshotting in `OnStartClicked`, right after `ClearTeamIds`, ties the saved lineup to "the last battle I started", which is also the simplest thing to explain to a tester.

Class id is what makes the rebuild awkward. `Init` needs it, but I do not want to name its type in a field or parameter, because it comes from the character content. So the snapshot stores only id, rarity and level. On restore I fetch the non-clone `CharactersList` the same way `UpdateRosterVisualisation` and `StepAutoplayTest` already do, and use `FindIndex` to look up each saved id. A character that no longer appears there, for example because content changed or it is now marked as a clone, gets index -1 and is skipped. That avoids building an icon that could not be started anyway.

Restoring has to create team icons the same way a roster click does. The two selection handlers are identical apart from the list and container, so I pull the shared part into `CreateTeamIcon(team, container)`. It enforces `MAX_TEAM_SIZE`, instantiates the prefab, adds the component to the given list and returns it, or returns null when the team is full. Each caller then calls `Init` with its own data. The roster handlers pass the roster item's values as before, so a roster click behaves exactly as it does today, including allowing duplicates and stopping at four. The restore path passes the saved rarity and level and the looked-up `ClassId`. Calling `Init` after the component is in the list causes no trouble, because nothing reads the list in between.

`RestoreLastTeams` begins with `ClearSelectedTeam()`. On a normal reopen both teams are already empty because `OnClose` cleared them, so this does nothing. It does mean a restore can never stack saved icons on top of icons still present. Without it, the cap would silently drop part of the lineup. I call it from `UpdateVisualization` right after `UpdateRosterVisualisation`. `UpdateVisualization` runs only on the manual branch of `OnOpen`, the branch where `_testCount` is zero, so autoplay steps never rebuild UI they do not use. When an autoplay run ends, the next open takes the manual branch and brings the pre-autoplay lineup back.

Saved values are kept exactly as they were. `ChangeLevel` and `ChangeRarity` apply no bounds, so a level of 0 or a rarity of 7 comes back as 0 or 7. Clamping them on restore would make a restored battle differ from the one the tester last ran. The saved lists can never exceed four entries per side, because they are copied from teams the cap already limited. The null check on `CreateTeamIcon` is therefore only a safety net.

Because the lineup now persists, there has to be a way to drop it. Otherwise the only way to start fresh is to remove every icon through the details panel and then press Start. I add a public `OnClearTeamsClicked`, named like `OnStartClicked` so it can be hooked to a button in the inspector. It closes the details panel first, because `_selectedCharacter` may point at a team icon about to be destroyed. Then it runs `ClearSelectedTeam` and empties both saved lists, so the next open is empty as well. It deliberately leaves `_memories` alone: memories belong to a character id, and the details panel keeps them today even after an icon is removed.

`RemoveFromTeam` does not touch the snapshot. Removing an icon and closing without pressing Start brings back the last started lineup on the next open. That matches the rule that the saved lineup is what was last started, and it makes removal reversible until Start.

Two comments become false and need mending. The comment in `ClearSelectedTeam` that promises empty teams on the next open now has to say that a manual open rebuilds the teams from the saved lineup. The file header, which describes what opening and Start do, gets one sentence about manual opens rebuilding the last started teams with their rarity and level. The `OnClose` comment still holds: it clears rosters and teams and leaves `_memories` and the team id lists alone.

Apart from the new public `OnClearTeamsClicked`, nothing visible to other code changes. The popup is still opened through `PopupManager` with `Open<BattleDebugSelectionPopup>`, and every existing public method other than `OnOpen` keeps its name and behaviour. `OnStartClicked` still fills the parallel lists in team order and passes the same health multiplier to `LoadBattle`.

A test should start a battle with A at level 3 against B, B, let the popup close, and reopen it manually. It should then check that the player team holds one icon with A's id at level 3 and the enemy team holds two B icons at level 1 and rarity 1, in that order. A second case runs an autoplay step between the two opens and expects the same restored lineup. A third calls the clear action and expects both teams to be empty on the next open. It is also worth checking that a saved id missing from the non-clone list is skipped without an error, and that roster clicks on a restored team still stop at four icons.

@@ -6,6 +6,7 @@
  * teams into parallel id, rarity and level lists and runs LoadBattle, which downloads bundles if
  * needed and then loads the battle and combat logic scenes. Autoplay fills those lists itself,
  * three characters per side, and carries on with each later open while _testCount is nonzero.
+ * Each manual open rebuilds the teams last started with Start, keeping their rarity and level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
 
         private DebugCharacterRosterItem _selectedCharacter;
 
+        /// <summary>
+        /// One team icon as it stood when Start was last pressed.
+        /// </summary>
+        private class SavedTeamMember
+        {
+            public string Id;
+            public int Rarity;
+            public int Level;
+        }
+
+        /// <summary>
+        /// The teams of the last manually started battle, in team order. Autoplay never writes
+        /// them, so a manual lineup survives an autoplay run.
+        /// </summary>
+        private List<SavedTeamMember> _lastPlayerTeam = new List<SavedTeamMember>();
+        private List<SavedTeamMember> _lastEnemyTeam = new List<SavedTeamMember>();
+
 
         public override void OnOpen()
         {
@@ -103,6 +121,7 @@
             _selectedSceneText.text = _battleScenes[_selectedScene];
 
             UpdateRosterVisualisation();
+            RestoreLastTeams();
 
             UpdateSceneButtons();
             UpdateMemoryButtons();
@@ -272,32 +291,43 @@
 
         private void DebugCharacterSelected(string id, DebugCharacterRosterItem item)
         {
-            int maxTeamSize = MAX_TEAM_SIZE;
-            if (_selectedDebugCharacters.Count < maxTeamSize)
-            {
-                // Each click makes a new icon, so the same character can be added to a team more
-                // than once.
-                GameObject selectedIconObj = Instantiate(_characterDebugIconPrefab, _selectedTeamContainer);
-                var selectedIconComp = selectedIconObj.GetComponent<DebugCharacterRosterItem>();
+            // Each click makes a new icon, so the same character can be added to a team more
+            // than once.
+            var selectedIconComp = CreateTeamIcon(_selectedDebugCharacters, _selectedTeamContainer);
+            if (selectedIconComp != null)
+            {
                 // Team icons copy the roster icon's rarity and level, and clicking one opens the
                 // details panel instead of adding to a team.
                 selectedIconComp.Init(item.Id, item.Rarity, item.Level, item.ClassId, OpenCharacterDetails);
-
-                _selectedDebugCharacters.Add(selectedIconComp);
             }
         }
 
         private void DebugCharacterSelectedEnemy(string id, DebugCharacterRosterItem item)
         {
-            int maxTeamSize = MAX_TEAM_SIZE;
-            if (_selectedDebugCharactersEnemy.Count < maxTeamSize)
-            {
-                GameObject selectedIconObj = Instantiate(_characterDebugIconPrefab, _selectedTeamContainerEnemy);
-                var selectedIconComp = selectedIconObj.GetComponent<DebugCharacterRosterItem>();
+            var selectedIconComp = CreateTeamIcon(_selectedDebugCharactersEnemy, _selectedTeamContainerEnemy);
+            if (selectedIconComp != null)
+            {
                 selectedIconComp.Init(item.Id, item.Rarity, item.Level, item.ClassId, OpenCharacterDetails);
-
-                _selectedDebugCharactersEnemy.Add(selectedIconComp);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty team icon under the container and adds it to the team, or returns null
+        /// when the team already holds MAX_TEAM_SIZE icons. The caller initialises the icon.
+        /// </summary>
+        private DebugCharacterRosterItem CreateTeamIcon(List<DebugCharacterRosterItem> team, Transform container)
+        {
+            if (team.Count >= MAX_TEAM_SIZE)
+            {
+                return null;
+            }
+
+            GameObject selectedIconObj = Instantiate(_characterDebugIconPrefab, container);
+            var selectedIconComp = selectedIconObj.GetComponent<DebugCharacterRosterItem>();
+
+            team.Add(selectedIconComp);
+
+            return selectedIconComp;
         }
 
         private void ClearRoster()
@@ -323,8 +353,8 @@
 
         private void ClearSelectedTeam()
         {
-            // The icons are destroyed and the list is emptied, so the next open starts with empty
-            // teams.
+            // The icons are destroyed and the lists are emptied. A manual open afterwards rebuilds
+            // the teams from the saved lineup rather than from these icons.
             for (int childIndex = _selectedDebugCharacters.Count - 1; childIndex >= 0; --childIndex)
             {
                 Destroy(_selectedDebugCharacters[childIndex].gameObject);
@@ -338,6 +368,61 @@
             }
 
             _selectedDebugCharactersEnemy.Clear();
+        }
+
+        public void OnClearTeamsClicked()
+        {
+            // Empties both teams and forgets the saved lineup, so the next open starts empty too.
+            // Memories stay, because they belong to character ids rather than to icons.
+            CloseDetails();
+            ClearSelectedTeam();
+
+            _lastPlayerTeam.Clear();
+            _lastEnemyTeam.Clear();
+        }
+
+        private void SaveLastTeams()
+        {
+            _lastPlayerTeam.Clear();
+            foreach (var item in _selectedDebugCharacters)
+            {
+                _lastPlayerTeam.Add(new SavedTeamMember { Id = item.Id, Rarity = item.Rarity, Level = item.Level });
+            }
+
+            _lastEnemyTeam.Clear();
+            foreach (var item in _selectedDebugCharactersEnemy)
+            {
+                _lastEnemyTeam.Add(new SavedTeamMember { Id = item.Id, Rarity = item.Rarity, Level = item.Level });
+            }
+        }
+
+        private void RestoreLastTeams()
+        {
+            // Starts from empty teams so saved icons never stack on icons still present.
+            ClearSelectedTeam();
+
+            // Saved ids missing from the non-clone list are skipped.
+            var list = GameManager.Instance.Pipeline.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList").FindAll(item => !item.Clone);
+
+            foreach (var saved in _lastPlayerTeam)
+            {
+                int index = list.FindIndex(character => character.Id == saved.Id);
+                var icon = index < 0 ? null : CreateTeamIcon(_selectedDebugCharacters, _selectedTeamContainer);
+                if (icon != null)
+                {
+                    icon.Init(saved.Id, saved.Rarity, saved.Level, list[index].ClassId, OpenCharacterDetails);
+                }
+            }
+
+            foreach (var saved in _lastEnemyTeam)
+            {
+                int index = list.FindIndex(character => character.Id == saved.Id);
+                var icon = index < 0 ? null : CreateTeamIcon(_selectedDebugCharactersEnemy, _selectedTeamContainerEnemy);
+                if (icon != null)
+                {
+                    icon.Init(saved.Id, saved.Rarity, saved.Level, list[index].ClassId, OpenCharacterDetails);
+                }
+            }
         }
 
         public override void OnClose()
@@ -467,6 +552,7 @@
         public void OnStartClicked()
         {
             ClearTeamIds();
+            SaveLastTeams();
 
             for (int teamItem = 0; teamItem < _selectedDebugCharacters.Count; ++teamItem)
             {
